A prestige item the player has never bought shows the greyed upgrade button whenever it can't be afforded, exactly like an item already owned. That suggests there is something to upgrade when the item still has to be purchased. Let an item show its own disabled buy look in that state. Item prefabs that don't supply one must keep behaving as they do today.

SetUpgradeBtn receives two facts: bupgrade, whether the price can be met, and blevel, whether the item is above level 0. The two live buttons use both, so an affordable item shows goBtnBuy at level 0 and goBtnUpgrade above it. The stand-in for the unaffordable case uses only bupgrade: goBtnUpgradeFake comes on for any item that can't be paid for, and the existing comment says as much. The distinction between buying and upgrading is therefore lost exactly when the player is looking at something out of reach.

The missing piece is a fourth object, the disabled counterpart of goBtnBuy. I add it as goBtnBuyFake next to the other button references, so it is assigned in the inspector the same way. Swapping a sprite or a caption on goBtnUpgradeFake would also be possible, but this class already expresses button state by switching whole objects on and off, and a separate object leaves the look entirely to the prefab. The signature of SetUpgradeBtn stays as it is, because blevel already carries what is needed; PrestigeMgr keeps a list of these items and probably makes the call, and it has nothing to change.

The new reference has to be optional. Existing prefabs have nothing assigned there, and calling SetActive on it unconditionally would break every row. So the choice is made once, in bbuyfake, which is true only when the item is unaffordable, not yet owned, and a buy stand-in exists. goBtnUpgradeFake then shows for an unaffordable item whenever bbuyfake is false. With no object assigned, that reduces to the present !bupgrade, so such rows look the same as before and never end up with no button at all.

Take SetUpgradeBtn(false, false), an unowned item that costs too much. Today goBtnBuy and goBtnUpgrade are off and goBtnUpgradeFake is on. With goBtnBuyFake assigned, it comes on and goBtnUpgradeFake goes off; without it, the result is today's. SetUpgradeBtn(false, true) gives goBtnUpgradeFake alone in either case. When the same row later gets SetUpgradeBtn(true, false), the buy stand-in has to disappear again, which is why I set its active state on every call and not only when it should appear.

A test should run all four combinations of the two flags, once with the buy stand-in assigned and once without, and check that exactly one of the button objects is active each time. It should also go from unaffordable to affordable on one item, to catch a stand-in left on. The prefab still needs the new object made and assigned before players see any difference. I also document blevel, which has no param entry now, since its meaning matters for both stand-ins.

@@ -19,6 +19,11 @@
 	public GameObject			goBtnBuy;
 	public GameObject			goBtnUpgrade;
 	public GameObject			goBtnUpgradeFake;
+	/// <summary>
+	/// 구입 불가 시 표시할 가짜 구입 버튼 (선택 사항)
+	/// </summary>
+	// May stay unassigned; goBtnUpgradeFake then also covers items that aren't bought yet.
+	public GameObject			goBtnBuyFake;
 	public GameObject			goGroupLock;
 	public PlayAudioSource		plasBtnBuy;
 	public PlayAudioSource		plasBtnUpgrade;
@@ -111,15 +116,23 @@
 	///  업그레이드 버튼 설정
 	/// </summary>
 	/// <param name="bupgrade">업그레이드 가능여부</param>
+	/// <param name="blevel">이미 구입한 항목인지 여부 (레벨 1 이상)</param>
 	public void SetUpgradeBtn(bool bupgrade, bool blevel)
 	{
 		// Buy shows only when affordable at level 0, upgrade only when affordable at level above
 		// 0; buy and upgrade are never shown together.
 		goBtnBuy.SetActive (bupgrade && !blevel);
 		goBtnUpgrade.SetActive (bupgrade && blevel);
-		// The fake upgrade button stands in whenever the item can't be afforded, whatever the
-		// level.
-		goBtnUpgradeFake.SetActive (!bupgrade);
+
+		// An item that can't be afforded shows one fake button: the fake buy button at level 0 if
+		// the prefab has one, the fake upgrade button in every other case.
+		bool bhasbuyfake	= goBtnBuyFake != null;
+		bool bbuyfake		= bhasbuyfake && !bupgrade && !blevel;
+
+		// Set on every call, so the fake buy button goes away once the item becomes affordable.
+		if (bhasbuyfake)
+			goBtnBuyFake.SetActive (bbuyfake);
+		goBtnUpgradeFake.SetActive (!bupgrade && !bbuyfake);
 	}
 	/// <summary>
 	/// 사용가능 잠금표시
